Initialising the asset loader a second time in one session does not work. Names loaded earlier are still registered, so the repeat pass can break on the first of them and never report completion. Updated bundles and XML are not picked up either. A repeat initialisation should finish like the first: keep unchanged files without downloading them again, replace those whose address or patch number changed, and let go of those no longer listed. If a newer initialisation starts meanwhile, only the newer one should complete. A bundle that arrives without content should count as a failed download.

The trouble starts with the two static dictionaries. They live as long as the process and nothing empties them, and both loaders finish with a plain Add under the server's BundleName. On the first pass every name is new and that is fine. On a second pass in the same session, the names from the first are still there, and Add on an existing key throws an ArgumentException.

The throw costs more than the one file. WaitLoadBundle yields on the coroutine of each file, and when an exception kills that inner coroutine in Unity, the outer one is never resumed. So the remaining entries are not fetched, IsDone stays at the false that Init gave it, and the stored callback is not called. AsyncLoader tests IsDone, so whatever waits there probably waits forever.

Take a list with an XML entry named "maps", PatchNumber 4, initialised twice. The second time, the present code downloads the text again, logs that it is loaded, and dies in xmls.Add before MapGen.Init is reached. Under the new code the stored text is found by name, goes to MapGen.Init without a download, and the loop moves on to the next entry until IsDone is set.

Bundles have a second way of going wrong. Unity refuses to load a bundle file that is already in memory, so the repeat download may come back with an error instead of an object. Then LoadAB logs and leaves, and the old bundle stays registered even though the server has published a newer one. Swapping Add for an indexer assignment would therefore cure only the exception: the old bundle has to be unloaded before the new one is requested.

That decides the shape of the solution. The loader needs to remember where each piece of content came from, so I store the address and patch number beside it in a small generic holder, used for both bundles and XML text. The whole server list is read into memory first, because deciding what to release needs all entries at once and not just the current one.

Clearing everything at the top of Init would be shorter, but it is the worse trade. It would throw away bundles that are still current and load each of them again, and it would do so before the server has answered. If that request then ended with a null response, the game would have lost working icons for nothing. Releasing inside WaitLoadBundle, once the list has arrived, avoids this.

A file counts as current only when name, address and patch number all match. The patch number alone is tempting, but a moved file with the same number may be different content. With "players" held at PatchNumber 4 and listed at 5, FindOutdated returns "players", the old bundle is unloaded and removed, and LoadAB fetches version 5. Listed again at 4 with the same address, it stays in place and LoadAB leaves at once.

I unload with false, not true. Screens may still show sprites taken from the old bundle, and Unload(true) would destroy those under them. With false the objects already handed out survive, at the price of some duplicate memory until the old ones fall out of use. The one place for Unload(true) is a bundle that arrives for an abandoned pass, since no asset has been taken from it.

Releasing first has a cost I accept. If the replacement for an outdated bundle fails to download, that bundle is missing afterwards, just as after a failed first load, and Get logs its usual error and returns null. Because nothing is registered for the name, the next initialisation tries it again. Keeping the old bundle until the new one arrives would run straight into Unity's refusal described above.

XML needs a slightly different rule from bundles. An unchanged text could simply be skipped, but if several XML files are listed and only the first has changed, MapGen would receive that one last, in an order a fresh start never produces. Handing over the stored text in list order gives it the same sequence as a first load. Whether MapGen.Init tolerates being called again still has to be checked, though any refresh of map data depends on that anyway.

Two initialisations can also overlap, since the server reply and every download take time. Today the second call overwrites the callback while the first pass carries on, so both passes would work on the same dictionaries. I number the passes. Init takes the next number, and a pass that finds it is no longer the latest stores nothing more and does not set IsDone or call back. The fatal window for missing files stays outside this check, so a late reply with that message still opens it.

One corner of the overlap remains. If both passes are downloading the same bundle at the same moment, Unity may refuse one of them, and if that is the newer, the file is logged as failed and stays absent until the next initialisation. Waiting on a busy flag would prevent it, but a coroutine that died from an exception would leave the flag set and block every later call, which is the very fault being removed here.

Remembering files also makes an empty result matter. At present a null assetBundle without a download error is put in the dictionary, and a later Get with a sprite name calls LoadAsset on null. With the new rules it would even count as current on the next pass. So LoadAB now logs it as a failed download and registers nothing. A name listed twice no longer throws either: the first entry that loads is the one kept.

A test should initialise twice with the same list and see the callback both times, with no second bundle download. It should then raise one patch number and expect only that file to be fetched, drop one entry and expect Get to return null for it, and start a second initialisation during the first, expecting only the second callback. Init, Get and IsDone keep their signatures, so TeamData and the icon callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Downloads the asset bundles and XML files listed by the server and serves sprites from them.
  * Init requests the file list, and a coroutine fetches each entry one after another into static
- * dictionaries, then sets IsDone and calls the stored callback. The Get helpers find assets only
- * once their bundle has been added.
+ * dictionaries, then sets IsDone and calls the stored callback. Init may be called again: files
+ * that did not change are kept, changed ones are replaced and unlisted ones are released. The Get
+ * helpers find assets only once their bundle has been added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,15 +16,38 @@
     public static bool IsDone { get; private set; }
 
     /// <summary>
-    /// Callback invoked once, after every listed file has been attempted.
+    /// Callback of the latest Init, invoked once, after every listed file has been attempted.
     /// </summary>
     private static ServerSide.ServerResponce responce;
     /// <summary>
-    /// Bundles keyed by the BundleName from the server list; never cleared, so loading the same
-    /// name a second time makes Add throw.
-    /// </summary>
-    private static Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
-    private static Dictionary<string, string> xmls = new Dictionary<string, string>();
+    /// Bundles keyed by the BundleName from the server list; entries that no longer match the list
+    /// are released at the start of the next load.
+    /// </summary>
+    private static Dictionary<string, LoadedFile<AssetBundle>> bundles = new Dictionary<string, LoadedFile<AssetBundle>>();
+    private static Dictionary<string, LoadedFile<string>> xmls = new Dictionary<string, LoadedFile<string>>();
+    /// <summary>
+    /// Number of the latest Init; a load started with an older number has been superseded.
+    /// </summary>
+    private static int currentRun;
+
+    /// <summary>
+    /// One entry of the server file list.
+    /// </summary>
+    private class ListedFile
+    {
+        public string Name;
+        public string Url;
+        public int Version;
+    }
+
+    /// <summary>
+    /// Loaded content together with the list entry it came from.
+    /// </summary>
+    private class LoadedFile<T>
+    {
+        public ListedFile Source;
+        public T Content;
+    }
 
     public abstract class BundleName
     {
@@ -37,8 +61,9 @@
     public static T Get<T>(BundleName bundleName, string objectName) where T : Object
     {
         T res = default(T);
-        AssetBundle bundle;
-        if(bundles.TryGetValue(bundleName.Name, out bundle) && !string.IsNullOrEmpty(objectName))
+        LoadedFile<AssetBundle> loaded;
+        AssetBundle bundle = bundles.TryGetValue(bundleName.Name, out loaded) ? loaded.Content : null;
+        if(bundle && !string.IsNullOrEmpty(objectName))
             res = bundle.LoadAsset<T>(objectName);
 
         if (!bundle)
@@ -113,6 +138,8 @@
         // called.
         IsDone = false;
         responce = _responce;
+        // From here on any load that is still running belongs to an older Init and must not finish.
+        var run = ++currentRun;
 
         ServerSide.GetServerSide().GetBundles((XMLParser resp, string error) =>
         {
@@ -128,29 +155,76 @@
             }
             else
             {
-                if (resp != null)
+                if (resp != null && run == currentRun)
                 {
                     // загружаем ассетбандлы и начинаем ждать их загрузку
-                    ServerSide.GetServerSide().StartCoroutine(WaitLoadBundle(resp.MainNode["Files"]));
+                    ServerSide.GetServerSide().StartCoroutine(WaitLoadBundle(resp.MainNode["Files"], run));
                 }
             }
         });
     }
 
-    private static IEnumerator WaitLoadBundle(XmlParserNode nodeFiles)
-    {
+    private static List<ListedFile> ReadFileList(XmlParserNode nodeFiles)
+    {
+        var files = new List<ListedFile>();
         foreach (var item in nodeFiles)
         {
-            var url = item["Url"].InnerText;
-            var version = item["PatchNumber"].GetInnerTextValue<int>();
-            var name = item["BundleName"].InnerText;
-
+            files.Add(new ListedFile
+            {
+                Name = item["BundleName"].InnerText,
+                Url = item["Url"].InnerText,
+                Version = item["PatchNumber"].GetInnerTextValue<int>()
+            });
+        }
+        return files;
+    }
+
+    /// <summary>
+    /// Names of the loaded files that the list no longer contains with the same url and version.
+    /// </summary>
+    private static List<string> FindOutdated<T>(Dictionary<string, LoadedFile<T>> loadedFiles, List<ListedFile> files)
+    {
+        var outdated = new List<string>();
+        foreach (var pair in loadedFiles)
+        {
+            var source = pair.Value.Source;
+            if (!files.Exists(f => f.Name == source.Name && f.Url == source.Url && f.Version == source.Version))
+                outdated.Add(pair.Key);
+        }
+        return outdated;
+    }
+
+    private static void ReleaseOutdated(List<ListedFile> files)
+    {
+        foreach (var name in FindOutdated(bundles, files))
+        {
+            // Assets already taken from the bundle may still be on screen, so they are kept.
+            bundles[name].Content.Unload(false);
+            bundles.Remove(name);
+        }
+
+        foreach (var name in FindOutdated(xmls, files))
+            xmls.Remove(name);
+    }
+
+    private static IEnumerator WaitLoadBundle(XmlParserNode nodeFiles, int run)
+    {
+        var files = ReadFileList(nodeFiles);
+        // Done before any download: Unity refuses to load a bundle while its old copy is loaded.
+        ReleaseOutdated(files);
+
+        foreach (var file in files)
+        {
             // Files are handled one at a time; entries whose URL ends in neither "unity3d" nor
             // "xml" are skipped.
-            if (url.EndsWith("unity3d"))
-                yield return ServerSide.GetServerSide().StartCoroutine(LoadAB(url, version, name));
-            else if (url.EndsWith("xml"))
-                yield return ServerSide.GetServerSide().StartCoroutine(LoadXML(url, version, name));
+            if (file.Url.EndsWith("unity3d"))
+                yield return ServerSide.GetServerSide().StartCoroutine(LoadAB(file, run));
+            else if (file.Url.EndsWith("xml"))
+                yield return ServerSide.GetServerSide().StartCoroutine(LoadXML(file, run));
+
+            // A newer Init has taken over and will set IsDone and call back itself.
+            if (run != currentRun)
+                yield break;
         }
         
         // Reached even when downloads failed, since an error only ends that one file's coroutine.
@@ -158,8 +232,14 @@
         responce();
     }
 
-    private static IEnumerator LoadAB(string url, int version, string name)
-    {
+    private static IEnumerator LoadAB(ListedFile file, int run)
+    {
+        // Outdated bundles are already released, so a bundle still present is up to date.
+        if (bundles.ContainsKey(file.Name))
+            yield break;
+
+        var url = file.Url;
+        var version = file.Version;
         Debug.Log("downloading " + url);
         WWW wwwMain;
         // With caching on, a file loads from cache while its PatchNumber matches the cached
@@ -187,16 +267,37 @@
         }
 
         AssetBundle ab = wwwMain.assetBundle;
-        Debug.LogFormat("ab {0} is loaded", name);
-        bundles.Add(name, ab);
+        if (run != currentRun || !ab)
+        {
+            // Nothing was taken from a superseded bundle, so it is unloaded completely.
+            if (ab)
+                ab.Unload(true);
+            else
+                Debug.LogErrorFormat("download '{0}' error: '{1}'", url, "no asset bundle");
+            wwwMain.Dispose();
+            wwwMain = null;
+            yield break;
+        }
+
+        Debug.LogFormat("ab {0} is loaded", file.Name);
+        bundles.Add(file.Name, new LoadedFile<AssetBundle> { Source = file, Content = ab });
 
         // Only the WWW is disposed; the loaded AssetBundle stays in the dictionary.
         wwwMain.Dispose();
         wwwMain = null;
     }
 
-    private static IEnumerator LoadXML(string url, int version, string name)
-    {
+    private static IEnumerator LoadXML(ListedFile file, int run)
+    {
+        // An unchanged file is not downloaded again, but MapGen still gets every text in list order.
+        LoadedFile<string> loaded;
+        if (xmls.TryGetValue(file.Name, out loaded))
+        {
+            MapGen.Init(loaded.Content);
+            yield break;
+        }
+
+        var url = file.Url;
         Debug.Log("downloading " + url);
         WWW wwwMain = new WWW(url);
         // Wait for download to complete
@@ -211,9 +312,17 @@
             yield break;
         }
 
-        Debug.LogFormat("xml {0} is loaded", name);
+        // A superseded load must not overwrite the map data of the newer one.
+        if (run != currentRun)
+        {
+            wwwMain.Dispose();
+            wwwMain = null;
+            yield break;
+        }
+
+        Debug.LogFormat("xml {0} is loaded", file.Name);
         // Each XML file is stored by name and also handed to MapGen.Init.
-        xmls.Add(name, wwwMain.text);
+        xmls.Add(file.Name, new LoadedFile<string> { Source = file, Content = wwwMain.text });
         MapGen.Init(wwwMain.text);
         
         wwwMain.Dispose();
